Dragging in the item tree can offer a move that has no sensible result. A root item dropped onto the other root is treated as an ordinary folder move. A folder or palette dropped onto a root-type container that is neither the user root nor the bridge root is also accepted, whichever kind it is.

A move should be offered only when source and target clearly belong to the same side, user or bridge. Root items should never be movable, and containers belonging to neither side should refuse folders and palettes. Every sensible move that works today must keep working, so the two sides cannot get mixed.

The rule behind these helpers is simple: user items stay among user items and bridge items stay among bridge items. The present code expresses it as a series of refusals. It names the mismatches it knows about, and whatever is not named falls through to MoveFolderToFolder or MovePaletteToFolder. That is the cause of the trouble, because a combination nobody thought of ends up permitted instead of refused.

The folder path has two such tests. The first refuses a Folder on the bridge root and a BridgeFolder on the user root. The second refuses differing container types, unless the target's type is Root. Neither asks whether the source is something that may move at all, and neither asks whether a Root target is one of the two roots the tracker holds.

Take the user root dragged onto the bridge root. Here isBridgePalettesRootItem is true, but the source type is Root and not Folder, so the first test lets it by. The target type is Root, so the second test is false as well, and the answer is MoveFolderToFolder. An earlier check refuses read-only sources, so this only shows when the root does not report itself read-only. Whether it does still has to be checked, but the rule should not depend on that. Under the new lines the source type is neither Folder nor BridgeFolder, both halves of canMoveToTarget are false, and the answer is NotAllowed.

Now take a plain Folder dropped on a container of type Root that is neither tracked root. Both flags are false, so the first test cannot fire, and the second is satisfied because the target type is Root. The result is MoveFolderToFolder, and a BridgeFolder gets the same answer on the same target. So one container can take both kinds, which is exactly the mixing the first test tries to prevent. With the new lines AcceptsUserItems sees a false flag and a type other than Folder, returns false, and the move is refused. AcceptsBridgeItems does the same for the BridgeFolder.

The palette path has the same hole. Its comment says that types other than Folder and BridgeFolder are left to the root test, but that test only compares the palette with a root flag that is set. For an ordinary palette on an untracked Root, both flags are false, nothing is refused, and MovePaletteToFolder comes back. A GeneratedBridge palette fares identically. The new lines ask the one question that matters for each kind of palette, whether the target accepts bridge items or user items, and an untracked Root accepts neither.

I could add two more refusals, one for Root sources and one for untracked Root targets, and leave the rest as it is. That would close the cases above, but it keeps the shape that let them in, and the palette path would need its own copy of the second one. Saying what is accepted is shorter to check: a Folder or the user root for user items, a BridgeFolder or the bridge root for bridge items. Both paths can then share two small predicates, so folders and palettes cannot drift apart on what counts as a valid target.

The moves that make sense keep their answers. Folder onto Folder gave MoveFolderToFolder because the types matched, and gives it now because AcceptsUserItems is true for a Folder target. Folder onto the user root passes through the flag. BridgeFolder onto BridgeFolder or the bridge root mirrors this. Folder onto BridgeFolder is refused before and after, as is Folder onto the bridge root, since that root is of type Root according to the existing comment and so fails the Folder comparison too.

One consequence needs a look. If ContainerTypes has members beyond Root, Folder and BridgeFolder, two containers of such a type match each other today and may be moved, and palettes may be dropped into them. They belong to neither side, so they are refused from now on, which is what the rule asks for. The same goes for any tree that uses a Root of its own: it has to be checked that none relies on accepting drops.

On the calling side, the item group control builds this utility from its state tracker and stores the returned action in _itemDragAction. The method it calls and the possible results stay the same, so nothing there has to be adapted; NotAllowed is already an answer it receives. The summary of the folder helper does need rewording, since it describes a separate root check and type check that become a single question.

Tests should pin down both directions. For each of Folder, BridgeFolder, an ordinary palette and a GeneratedBridge palette, I would check the tracked user root, the tracked bridge root, a Folder, a BridgeFolder and a Root the tracker does not hold, expecting a move only for the two targets on the matching side. One more case drags each root onto the other with a source that is not read-only, and expects NotAllowed. That last condition matters, because a read-only root would be refused earlier and the test would prove nothing.

@@ -4,7 +4,8 @@
  * such as identical items and read-only targets. It then picks a helper by the runtime types of
  * the two items: container onto container, palette onto palette, or palette onto container. Any
  * other pairing is refused. The only state it reads is the user and bridge root items from the
- * shared item state tracker. Root targets are found by reference identity.
+ * shared item state tracker. Root targets are found by reference identity. A move is allowed only
+ * when source and target belong to the same side, user or bridge; root items themselves never move.
  */
 using WelroLio.Core.Config;
 using WelroLio.Core.ItemObjects;
@@ -72,8 +73,8 @@
 
         /// <summary>
         /// Checks run in order: the source is read-only, the target lies inside the source, the
-        /// source kind does not fit the root, the container type does not match. The first check
-        /// that fails returns NotAllowed.
+        /// target does not accept the kind of the source. The first check that fails returns
+        /// NotAllowed. Only Folder and BridgeFolder sources can move, so a root is always refused.
         /// </summary>
         private static ItemDragActions GetItemDragActionOfContainerToContainer(ContainerItem originalContainerItem, ContainerItem targetContainerItem,
                                                                          bool isUserPalettesRootItem, bool isBridgePalettesRootItem)
@@ -90,16 +91,13 @@
                 return ItemDragActions.NotAllowed;
             }
 
-            // A plain Folder cannot go under the bridge root, and a BridgeFolder cannot go under
-            // the user root. Without this, the Root-type pass below would let either one through.
-            if ((isBridgePalettesRootItem && originalContainerItem.ContainerType == ContainerTypes.Folder) ||
-                (isUserPalettesRootItem && originalContainerItem.ContainerType == ContainerTypes.BridgeFolder))
-            {
-                return ItemDragActions.NotAllowed;
-            }
-
-            // A root target (type Root) accepts either kind; otherwise the types must match.
-            if (targetContainerItem.ContainerType != ContainerTypes.Root && originalContainerItem.ContainerType != targetContainerItem.ContainerType)
+            // A Folder stays among user items and a BridgeFolder among bridge items. A source of
+            // any other type, such as Root, belongs to neither side and cannot be moved.
+            var originalContainerType = originalContainerItem.ContainerType;
+            var canMoveToTarget =
+                (originalContainerType == ContainerTypes.Folder && AcceptsUserItems(targetContainerItem, isUserPalettesRootItem)) ||
+                (originalContainerType == ContainerTypes.BridgeFolder && AcceptsBridgeItems(targetContainerItem, isBridgePalettesRootItem));
+            if (!canMoveToTarget)
             {
                 return ItemDragActions.NotAllowed;
             }
@@ -136,21 +134,33 @@
             }
 
             var originalPaletteIsBridgeType = originalPaletteItem.Palette.PaletteType == WelroLio.Core.ColorObjects.PaletteTypes.GeneratedBridge;
-            // Container types other than Folder and BridgeFolder, such as Root, pass this check
-            // and are left to the root test below.
-            if ((originalPaletteIsBridgeType && targetContainerItem.ContainerType == ContainerTypes.Folder) ||
-                (!originalPaletteIsBridgeType && targetContainerItem.ContainerType == ContainerTypes.BridgeFolder))
-            {
-                return ItemDragActions.NotAllowed;
-            }
-
-            if ((isBridgePalettesRootItem && !originalPaletteIsBridgeType) || 
-                (isUserPalettesRootItem && originalPaletteIsBridgeType))
+            // A container that belongs to neither side accepts no palette of either kind.
+            var canMoveToTarget = originalPaletteIsBridgeType
+                ? AcceptsBridgeItems(targetContainerItem, isBridgePalettesRootItem)
+                : AcceptsUserItems(targetContainerItem, isUserPalettesRootItem);
+            if (!canMoveToTarget)
             {
                 return ItemDragActions.NotAllowed;
             }
 
             return ItemDragActions.MovePaletteToFolder;
         }
+
+        /// <summary>
+        /// User folders and palettes may go only into the user root or a Folder. The Root type
+        /// alone is not enough, because it does not tell which side the container belongs to.
+        /// </summary>
+        private static bool AcceptsUserItems(ContainerItem targetContainerItem, bool isUserPalettesRootItem)
+        {
+            return isUserPalettesRootItem || targetContainerItem.ContainerType == ContainerTypes.Folder;
+        }
+
+        /// <summary>
+        /// Bridge folders and palettes may go only into the bridge root or a BridgeFolder.
+        /// </summary>
+        private static bool AcceptsBridgeItems(ContainerItem targetContainerItem, bool isBridgePalettesRootItem)
+        {
+            return isBridgePalettesRootItem || targetContainerItem.ContainerType == ContainerTypes.BridgeFolder;
+        }
     }
 }
